The street cred HUD handles bad data poorly. XP with a zero maximum sends the meter a meaningless value, and an exception from either the cred or the XP source aborts the whole refresh, so a broken XP source also hides a perfectly good cred number. Nothing says which source was at fault.

XP whose maximum is not above zero should be refused wherever it arrives, leaving the meter, its gain baseline and listeners untouched. A source that throws should cost only its own update instead of reaching the caller. Each problem should be logged clearly, naming the source, without repeating an identical message on every refresh.

The view takes XP by three routes: SetXp writes straight to the meter, UpdateXp raises an event with a number it is handed, and the parameterless UpdateStreetCred pulls a number from GetXp and raises the same event. None of them looks at the number first. SetXp casts Current and Max to float and divides, which avoids integer truncation but also means a zero maximum does not throw. It quietly produces a value that no slider can show.

The concrete cases are easy to work out. With 30 of 120, SetXp gives the meter 0.25, which is right. With 0 of 0 the same expression gives NaN, and with 30 of 0 it gives positive infinity. Neither raises an exception, so the first sign of trouble is a meter that looks wrong, with nothing pointing back to the numbers that caused it. A negative maximum is no better, because a positive Current then turns into a negative fraction.

The second weakness is in the pull. UpdateStreetCred calls GetStreetCred, then GetXp, then raises the XP event, and raises the cred event last. Any exception from a delegate leaves the method at once. If GetStreetCred returns 12 and GetXp throws, the cred listeners never hear about the 12, although it was read successfully. If GetStreetCred throws, GetXp is not even asked. The two figures are independent, so one failing should not cost the other.

For XP I want a single rule applied on all three routes: the maximum must be above zero. One private check that returns a bool lets each route decide to stop, and keeps the wording of the message in one place. Writing the test as "greater than zero" and refusing everything else, instead of testing for equality with zero, also covers negatives and a maximum that is itself NaN.

I considered substituting something for a bad maximum, such as drawing an empty or a full meter. Either would be a guess presented as fact: zero of zero could mean data that has not loaded or a level with nothing left to earn, and those call for opposite pictures. Refusing the update and keeping the last good state is the honest choice, and the log then says what arrived. If some caller deliberately uses a zero maximum to mean a level cap, it needs a proper way to say so; that is still worth checking among the code that builds these numbers.

In SetXp the check has to come before the division, so that both the meter and the baseline stay where they were. In UpdateXp it has to come before the event, otherwise listeners receive the bad number first. Returning early there also protects currentXp, which the header describes as the last XP fraction and which decides whether the gain event fires. Letting a meaningless fraction become the baseline would spoil the next comparison, so a refused number must not count as an update at all. The header comment should then speak of the last usable fraction.

For the pull, I put the try around the delegate call only, not around the Invoke calls. A delegate that throws means there is no value to show, and skipping that one event is a sensible answer. A listener that throws is a different fault, belonging to whoever subscribed, and catching it here would blame the wrong party. So listener exceptions keep travelling to the caller as they do now, and the order of the events also stays: XP first, cred second.

When GetStreetCred throws, I do not want to fall back to 0. The existing comment says listeners receive 0 when no delegate is set, and that stays, but sending 0 after a failure would show the player a real-looking loss of cred. A flag that starts out true and takes the result of the pull separates the two situations: no delegate still yields 0, a failed delegate yields no cred event. In the example above, with 12 from GetStreetCred and an exception from GetXp, the new lines log the GetXp failure, skip the XP event and raise the cred event with 12.

Swallowing an exception is only acceptable if it is reported properly, so the message carries the name of the delegate and the full exception text, including the stack. The XP message carries the entry point together with Current and Max. That distinguishes a bad number pushed through UpdateXp from one pulled through GetXp. I use Debug.LogError because both situations are faults in the data feeding the HUD and not something a player can trigger legitimately.

A HUD refresh probably runs often, and a permanently broken source would flood the console with the same text. I therefore remember the last problem for each source and log only when the text differs. Two separate fields are needed, because with a shared one two failing sources would alternate and defeat the comparison. The memory is cleared when a usable value comes through, so a fault that goes away and returns is logged again. The XP memory has to be cleared in the maximum check and not right after the pull, since a delegate that successfully returns 0 of 0 would otherwise wipe it and log on every refresh.

Nothing public changes shape. HudManagerView holds this view in a public StreetCred field and the test scenes build it by type, and both keep working because only private members are added. The difference a caller can notice is behavioural: UpdateStreetCred no longer throws when a delegate does, and bad XP no longer reaches XP listeners.

Tests should pin down that 30 of 120 still sets 0.25, and that 0 of 0 and 30 of 0 leave the meter at its previous value through SetXp and raise no XP event through UpdateXp or GetXp. They should also cover each delegate throwing while the other works, the unset cred delegate still producing 0, and the same failure twice in a row logging once, then logging again after a good value in between.

@@ -1,7 +1,9 @@
 /*
  * Shows street cred and an XP meter. Values are either set directly, raised through events for
  * listeners to display, or pulled from delegates given by SetStreetCreedFunc and SetXpFunc.
- * currentXp holds the last XP fraction, so UpdateXp can tell whether XP was gained.
+ * currentXp holds the last usable XP fraction, so UpdateXp can tell whether XP was gained.
+ * XP without a maximum above zero is logged and refused. A delegate that throws is logged and
+ * only its own event is skipped.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     float currentXp;
 
+    // The last problem logged for each source, so that a refresh which keeps failing in the same
+    // way is logged once. Cleared when a usable value arrives.
+    string streetCredProblem;
+    string xpProblem;
+
     public void SetStreetCred( int amount )
     {
         StreetCredAmount.Number = amount;
@@ -43,6 +50,9 @@
 
     public void SetXp(HudCurrencyView.PercentNumber percentNumber)
     {
+        if ( !IsXpUsable( percentNumber, "SetXp" ) )
+            return;
+
         // The division is done in float, so 30 of 120 gives 0.25 rather than integer 0.
         Meter.value = ( float )percentNumber.Current / ( float )percentNumber.Max;
         // Records the new baseline without raising OnXpGained, so a direct set never counts as a
@@ -57,6 +67,10 @@
 
     public void UpdateXp( HudCurrencyView.PercentNumber percentNumber )
     {
+        // A refused number reaches no listener and leaves the baseline alone.
+        if ( !IsXpUsable( percentNumber, "UpdateXp" ) )
+            return;
+
         OnXpUpdated.Invoke( percentNumber );
 
         // Fires only when the fraction rises while the view is visible, for example from 0.4 to
@@ -70,19 +84,26 @@
     public void UpdateStreetCred()
     {
         // If no GetStreetCred delegate is set, listeners receive 0. If GetXp is unset, the XP
-        // event is skipped.
+        // event is skipped. If a delegate throws, its own event is skipped and the other still
+        // goes out. Exceptions from listeners are not caught here.
         int street = 0;
+        bool streetKnown = true;
 
         if ( GetStreetCred != null )
-            street = GetStreetCred();
+            streetKnown = PullFrom( GetStreetCred, "GetStreetCred", ref streetCredProblem, out street );
 
         if ( GetXp != null )
         {
-            var xp = GetXp();
-            OnXpUpdated.Invoke( xp);
+            HudCurrencyView.PercentNumber xp;
+            if ( PullFrom( GetXp, "GetXp", ref xpProblem, out xp ) && IsXpUsable( xp, "GetXp" ) )
+                OnXpUpdated.Invoke( xp );
         }
 
-        OnSteetCredUpdated.Invoke( street );
+        if ( streetKnown )
+        {
+            streetCredProblem = null;
+            OnSteetCredUpdated.Invoke( street );
+        }
     }
 
     public void RaiseOnLevelUp()
@@ -97,6 +118,47 @@
     {
         if ( PortraitClicked != null )
             PortraitClicked();
+    }
+
+    // XP can only be shown against a maximum above zero. A zero would hand the meter NaN or
+    // infinity.
+    bool IsXpUsable( HudCurrencyView.PercentNumber xp, string sourceName )
+    {
+        if ( ( float )xp.Max > 0f )
+        {
+            xpProblem = null;
+            return true;
+        }
+
+        ReportOnce( string.Format( "{0} gave XP {1} of {2}, but the maximum must be above zero. The XP update was ignored.",
+            sourceName, xp.Current, xp.Max ), ref xpProblem );
+        return false;
+    }
+
+    // Returns false if the delegate throws. The caller clears lastProblem once the value has
+    // proved usable.
+    bool PullFrom<T>( Func<T> source, string sourceName, ref string lastProblem, out T value )
+    {
+        try
+        {
+            value = source();
+            return true;
+        }
+        catch ( Exception e )
+        {
+            value = default( T );
+            ReportOnce( sourceName + " threw an exception, so its update was skipped: " + e, ref lastProblem );
+            return false;
+        }
+    }
+
+    void ReportOnce( string problem, ref string lastProblem )
+    {
+        if ( problem == lastProblem )
+            return;
+
+        lastProblem = problem;
+        Debug.LogError( "HudStreetCredView: " + problem );
     }
 
     public override ValidationViewInfo Validate()
